The test world can only hold one link. It writes a single link file and connects a single WorkerInfo. All of its helpers for defects, CRs, SQL and audit times work against that one link. Nothing can test how a sync or service run handles a folder with several links, or that work on one link leaves another untouched. Tests need to add further links beside the first, get each one connected the same way, and use the existing helpers against a chosen link. Every current test must keep working unchanged against the first link.

Today the constructor does everything in one block. It creates the temporary root with a LinkFiles folder and points STUB_DATA at a stubdata folder under it. It saves the given link as tdcsLinks_001.xml, builds a WorkerFormatter from that file and asserts that readLinkInformation succeeds. It then opens a TDConnection, logs in, connects to the project, adds the "CR Number" user field, and logs in to the change server. The result ends up in the single readonly field Info. Every helper after that goes through Info: Td, NewBug, LinkedCr, CrValue, SetCr, SetAuditTime and CrAttachments. Dispose disconnects Info.td and nothing else.

So the one-link limit is not a missing helper. It is built into the construction path. The file name is fixed, the connection sequence is inlined, and the helpers never take the link as a parameter. Anyone wanting a second link in the same folder would have to copy those eleven or so connection lines into the test. They would also have to remember to disconnect it, because Dispose does not know it exists.

I want to pull the connection sequence out into one private method that takes a LinkDefinition and a file path. It saves the link there, reads it back, connects both sides exactly as the constructor does now, and records the connected WorkerFormatter in a list. The constructor becomes "compute the first file name, connect it, store it in Info". A public AddLink saves the next link beside it and returns its connected WorkerFormatter. Info stays a readonly field assigned in the constructor, so existing callers that read world.Info, world.Log, world.Root or world.LinkFile see the same values.

The file names have to keep today's pattern, because ServiceTests reads world.LinkFile. The service itself probably discovers links by scanning the LinkFiles folder for that naming. A small helper builds the name from a number formatted with "000". For number 1 it gives Root/LinkFiles/tdcsLinks_001.xml, the same path the constructor hard-codes now. After the first link, the list holds one entry, so AddLink asks for number 2 and gets tdcsLinks_002.xml. Once the list reaches eleven entries, the next link is tdcsLinks_012.xml. The "000" format only pads, so a thousandth link would still get a distinct name, not a truncated one.

I also considered a numbered overload of NewLink that varies the project and database. I decided against it. The caller knows which differences matter to its test, such as another project, another CR form, or another mapping. NewLink already returns a mutable Link that ServiceTests adjusts before use. AddLink therefore takes any LinkDefinition, and the caller builds one from NewLink and changes what it needs. A second link pointing at the same project as the first would call AddUserField("CR Number") a second time on that project. The stub probably rejects or duplicates that, so tests should give each added link its own project. That is a caller's choice, not something the world should guess.

A guard belongs in the private connect method. Before saving, it asserts that the target link file does not already exist, with a message naming the path. A test may have written its own file into LinkFiles, as ServiceTests does with copies of the link text. Without the guard, AddLink would silently overwrite it and the test would fail far from the cause. Inside this class the name File is the helper method that writes files under Root. So the existence check has to spell out System.IO.File, just as the File helper already does for WriteAllText.

The order inside the connect method matters for Dispose. I add the WorkerFormatter to the list only after the TDConnection has connected and the change-server login has returned. If any step before that throws in AddLink, Dispose will not try to disconnect a connection that never opened. For the constructor nothing changes in that respect: a throw there means Dispose is never called at all, exactly as today.

Dispose walks the list from the last link to the first and disconnects each td. With a single link that is one Disconnect on Info.td, the same call as today. With added links, every connection the world opened is closed, the later ones before the first.

For the helpers I keep every existing signature and make each one delegate to a new overload that takes the WorkerFormatter to act on. Td(sql) becomes Td(Info, sql). NewBug(summary, status) becomes NewBug(Info, summary, status), and the same pattern applies to LinkedCr, CrValue, SetCr, SetAuditTime and CrAttachments. The bodies move into the overloads with Info replaced by the parameter. Log remains the world's single logger, because it is shared and not part of a link. CrOf needs no overload since it only refreshes the bug and reads BG_USER_01. AttachToBug and File are link-independent as well.

Consider the existing SQL call world.Td("DELETE FROM LOCKS"). Today it runs on Info.td.Command. Afterwards it goes through Td(Info, "DELETE FROM LOCKS"), which fetches info.td.Command where info is the same object. The text, the command and the returned Recordset are identical. Likewise world.SetAuditTime("2000-01-01 00:00:00") still issues UPDATE AUDIT_LOG SET AU_TIME = '2000-01-01 00:00:00' against the first link's project.

That SetAuditTime statement has no WHERE clause. It shifts the whole audit log of whichever project the connection is on. Its summary says it moves "the defect's" audit trail, which is only true while a project holds a single defect of interest. I leave that SQL as it is, since tests rely on it. The new overload's comment says plainly that it moves the audit trail in the given link's project. The per-link form then lets a test age one project's changes while another link's project keeps its current times.

I also expose the links as a read-only IList built with List.AsReadOnly, with Info first in the order added. A test checking that a service run touched every link can iterate it without the world handing out its mutable list. Adding that needs the System.Collections.Generic import. The class summary changes to describe link files in the plural, with Info as the first and AddLink saving further ones. Otherwise the comment would be false once a second link exists.

A test of the new ability should do several things. It builds a world, takes NewLink, changes td_project and cs_database, and calls AddLink. It asserts that a tdcsLinks_002.xml file now sits beside LinkFile and that Links has two entries, with Info first. It creates a defect through the per-link NewBug and links it with the per-link LinkedCr. It then checks with the per-link CrValue that the CR exists there, while a CR-side read through the first link's helpers shows nothing of it. A second test should pin down that AddLink fails with the path in its message when a file with the next number already exists. The existing suites act as the regression check that single-link behaviour is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Caltavio.BusinessLogic;
 using Caltavio.Profile;
@@ -11,8 +12,9 @@
 namespace Caltavio.Tests
 {
 	/// <summary>
-	/// A link file in a fresh folder, with both stand-in servers' data under it (STUB_DATA), and
-	/// WorkerInfo read from the link and connected as the sync run connects.
+	/// Link files in a fresh folder, with both stand-in servers' data under it (STUB_DATA), and for
+	/// each link its WorkerInfo read from the link and connected as the sync run connects. Info is
+	/// the first link; AddLink saves further ones beside it.
 	/// </summary>
 	public class StubWorld : IDisposable
 	{
@@ -20,6 +22,7 @@
 		public readonly string LinkFile;
 		public readonly Logger Log = CommonLogger.Instance("Tests");
 		public readonly WorkerFormatter Info;
+		private readonly List<WorkerFormatter> links = new List<WorkerFormatter>();
 
 		public class Link : LinkDefinition
 		{
@@ -61,17 +64,47 @@
 			Root = Path.Combine(Path.GetTempPath(), "caltavio-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(Root, "LinkFiles"));
 			Environment.SetEnvironmentVariable("STUB_DATA", Path.Combine(Root, "stubdata"));
-			LinkFile = Path.Combine(Root, "LinkFiles", "tdcsLinks_001.xml");
-			link.save(LinkFile);
-			Info = new WorkerFormatter(LinkFile, Log);
-			Assert.True(Info.readLinkInformation());
-			Info.td = new TDConnection();
-			Info.td.InitConnectionEx(Info.TDservername);
-			Info.td.Login(Info.TDuser, Info.TDpassword);
-			Info.td.Connect(Info.TDdomain, Info.TDprojectname);
-			Info.td.BugFactory.AddUserField("CR Number");
-			Info.csapi = new csApiLib();
-			Info.theUser = Info.csapi.Login(Info.CSServername, Info.CSuser, Info.CSpassword, "Admin", Info.CSdbname);
+			LinkFile = LinkFileFor(1);
+			Info = Connect(link, LinkFile);
+		}
+
+		/// <summary>
+		/// Saves a further link beside the ones already in the world, numbered after them, and
+		/// returns its WorkerInfo connected as the sync run connects.
+		/// </summary>
+		public WorkerFormatter AddLink(LinkDefinition link)
+		{
+			return Connect(link, LinkFileFor(links.Count + 1));
+		}
+
+		/// <summary>
+		/// Every link of the world, Info first, in the order they were added.
+		/// </summary>
+		public IList<WorkerFormatter> Links
+		{
+			get { return links.AsReadOnly(); }
+		}
+
+		private string LinkFileFor(int number)
+		{
+			return Path.Combine(Root, "LinkFiles", "tdcsLinks_" + number.ToString("000") + ".xml");
+		}
+
+		private WorkerFormatter Connect(LinkDefinition link, string linkFile)
+		{
+			Assert.False(System.IO.File.Exists(linkFile), "Link file already exists: " + linkFile);
+			link.save(linkFile);
+			WorkerFormatter info = new WorkerFormatter(linkFile, Log);
+			Assert.True(info.readLinkInformation());
+			info.td = new TDConnection();
+			info.td.InitConnectionEx(info.TDservername);
+			info.td.Login(info.TDuser, info.TDpassword);
+			info.td.Connect(info.TDdomain, info.TDprojectname);
+			info.td.BugFactory.AddUserField("CR Number");
+			info.csapi = new csApiLib();
+			info.theUser = info.csapi.Login(info.CSServername, info.CSuser, info.CSpassword, "Admin", info.CSdbname);
+			links.Add(info);
+			return info;
 		}
 
 		/// <summary>
@@ -79,14 +112,27 @@
 		/// </summary>
 		public Recordset Td(string sql)
 		{
-			Command cmd = Info.td.Command;
+			return Td(Info, sql);
+		}
+
+		/// <summary>
+		/// Runs SQL on the given link's project as its administrator would.
+		/// </summary>
+		public Recordset Td(WorkerFormatter info, string sql)
+		{
+			Command cmd = info.td.Command;
 			cmd.CommandText = sql;
 			return cmd.Execute();
 		}
 
 		public Bug NewBug(string summary, string status)
 		{
-			Bug bug = Info.td.BugFactory.AddItem(DBNull.Value);
+			return NewBug(Info, summary, status);
+		}
+
+		public Bug NewBug(WorkerFormatter info, string summary, string status)
+		{
+			Bug bug = info.td.BugFactory.AddItem(DBNull.Value);
 			bug.set_Field("BG_SUMMARY", summary);
 			bug.set_Field("BG_DESCRIPTION", "Steps: <open> & \"save\"");
 			bug.set_Field("BG_STATUS", status);
@@ -123,13 +169,23 @@
 		/// </summary>
 		public string LinkedCr(Bug bug)
 		{
-			Assert.True(new Sync().CreateCR(bug, Info, Log));
+			return LinkedCr(Info, bug);
+		}
+
+		public string LinkedCr(WorkerFormatter info, Bug bug)
+		{
+			Assert.True(new Sync().CreateCR(bug, info, Log));
 			return CrOf(bug);
 		}
 
 		public string CrValue(string cr, string attribute)
 		{
-			return Info.csapi.get_CRData(Info.theUser, cr, attribute).get_DataObjectbyName(attribute).Value;
+			return CrValue(Info, cr, attribute);
+		}
+
+		public string CrValue(WorkerFormatter info, string cr, string attribute)
+		{
+			return info.csapi.get_CRData(info.theUser, cr, attribute).get_DataObjectbyName(attribute).Value;
 		}
 
 		/// <summary>
@@ -137,12 +193,17 @@
 		/// </summary>
 		public void SetCr(string cr, string attribute, string value)
 		{
-			csObjectVector vector = Info.csapi.get_AttributeModifyCRData(Info.theUser, cr);
+			SetCr(Info, cr, attribute, value);
+		}
+
+		public void SetCr(WorkerFormatter info, string cr, string attribute, string value)
+		{
+			csObjectVector vector = info.csapi.get_AttributeModifyCRData(info.theUser, cr);
 			vector.get_DataObjectbyName(attribute).Value = value;
 			if (attribute == "crstatus")
-				Info.csapi.get_TransitionCR(Info.theUser, vector);
+				info.csapi.get_TransitionCR(info.theUser, vector);
 			else
-				Info.csapi.get_ModifyCR(Info.theUser, vector);
+				info.csapi.get_ModifyCR(info.theUser, vector);
 		}
 
 		/// <summary>
@@ -150,18 +211,32 @@
 		/// </summary>
 		public void SetAuditTime(string time)
 		{
-			Td("UPDATE AUDIT_LOG SET AU_TIME = '" + time + "'");
+			SetAuditTime(Info, time);
+		}
+
+		/// <summary>
+		/// Moves the audit trail in the given link's project in time.
+		/// </summary>
+		public void SetAuditTime(WorkerFormatter info, string time)
+		{
+			Td(info, "UPDATE AUDIT_LOG SET AU_TIME = '" + time + "'");
 		}
 
 		public System.Collections.ArrayList CrAttachments(string cr)
 		{
+			return CrAttachments(Info, cr);
+		}
+
+		public System.Collections.ArrayList CrAttachments(WorkerFormatter info, string cr)
+		{
 			Sync sync = new Sync();
-			return sync.getArrayListFromCRAttachments(sync.getCRAttachments(cr, Info, Log), Log);
+			return sync.getArrayListFromCRAttachments(sync.getCRAttachments(cr, info, Log), Log);
 		}
 
 		public void Dispose()
 		{
-			Info.td.Disconnect();
+			for (int i = links.Count - 1; i >= 0; i--)
+				links[i].td.Disconnect();
 		}
 	}
 }
